The reset tests only ever restore once, save once, and reset a single object that has a Rigidbody. Nothing checks that a save point survives a restore and can be restored again, or that a later SetSavePoint replaces an earlier one. Nothing checks that ResetButton handles several listed objects, including one without a Rigidbody, or that it resets again on a second max limit. The cube's pose is also never changed between configuration and enable. These are the everyday uses of the components, so the suite should cover them and the header should describe the extra behaviour.

The file tests three save-and-restore components, and each test takes a single path. AnimatorComesBackToItsSavePoint saves twice, changes bools, ints, floats, a trigger and two layers' states, restores once and asserts. TransformComesBackToItsSavePoint saves a position and rotation, changes them, restores once and checks with Near. ResetButtonReturnsObjectsToTheirPosesFromEnable lists one cube with a Rigidbody, enables the resetter, disturbs the cube, calls ReachMaxLimit once and checks the pose, the zeroed velocities, the particle and the sound.

That leaves the behaviours a user relies on most often untested. A save point is a checkpoint, and a puzzle or tool usually gets restored many times from the same one. If a restore used up the save point, or if the components kept only the first save, the current tests would still pass. Restoring once straight after saving hides both faults. The animator test does save twice, but both saves happen at the same state. It shows that saving is idempotent, not that a later save with different values wins.

ResetButton has the same blind spots. Its list is called ObjectsToReset, and the Set call passes a List of Transforms, so several objects are clearly intended. Only one is ever listed, though, and that one has a Rigidbody. A loop that stops early, or one that assumes every listed object carries a Rigidbody, would not be caught. The test comment says the pose comes from when the resetter is enabled, but the cube is placed before the ResetButton is even added. The test therefore cannot tell a pose captured at enable from one captured earlier. A button that fires only on the first max limit would not be caught either.

I want to keep this inside the test file and use only calls it already makes: SetSavePoint, ResetToSavePoint, Engine.PlayFrame, Inactive, Set, SetActive, ReachMaxLimit, Near, and the Animator getters and setters already in use. No new helpers are needed, and the components themselves are not touched.

For the animator I extend the existing test rather than copy its setup. The two-layer, four-parameter setup is long, and the question is whether the same save point restores a second time. After the current asserts, the test sets Open to false, Stage to 7, plays hash 50 on layer 0 at 0.9 and hash 60 on layer 1 at 0.3, then restores again. Under a save point that persists, Open comes back true, Stage comes back 2, layer 0 returns to hash 10 at 0.25, and layer 1 returns to hash 20 at 0.75, the same values as the first round. I leave Go unchecked in this second round. The existing comment says triggers are left as they are, and whether the animator has consumed Go by then is not something this test should depend on.

For the transform I also extend the existing test with a second round. The tool moves to (-2, 7, 0) turned 60 degrees about z, is restored, and must again be near (1, 2, 3) turned 90 degrees about y.

A separate test, LaterSavePointReplacesTheEarlierOne, pins the replacement rule. It saves at (1, 2, 3) turned 90 about y, moves to (0, 5, 0) turned 45 about z, saves again, then moves to (4, 0, 0) turned 30 about x and restores. If the component kept the first save, the tool would land at (1, 2, 3). The expected result is (0, 5, 0) with the z rotation. This cannot go into the first transform test without rewriting its expectations, so it stands alone.

In the existing ResetButton test I add a second max limit after the current asserts. The cube moves to (-3, 1, 0) turned 20 about z and gets a velocity of (2, 0, 0), then ReachMaxLimit runs again. The expectation is once more (1, 2, 3), 90 about y, and zero velocity. I deliberately do not assert on sound.played after the second press. How the audio stand-in records repeated plays is not pinned anywhere, and the existing single-chime assertion stays as it is.

The new ResetButtonResetsEveryListedObject test lists two objects. One is a cube with a Rigidbody, and the other is a crate with no Rigidbody at all. The burst sibling with a ParticleSystem and an AudioSource with a clip is kept as in the original test. ResetButton probably looks those up from the controllable's parent, and leaving them out could turn a missing effect into a failure that has nothing to do with this test. The crate starts at (7, 7, 7). After Set has been called but before SetActive, it moves to (-1, 0, 4) and turns 180 about y. That pins the "from enable" rule the existing comment states: if the pose were read when the list is assigned, the crate would be reset to (7, 7, 7).

After enabling, the cube moves to (5, 0, 5) with a downward velocity, and the crate moves to (9, 9, 9) turned 90 about x. Then ReachMaxLimit runs. The cube should be back at (1, 2, 3) with zero velocity. The crate should be at (-1, 0, 4) with the 180 degree y rotation, and it must not fail just because it has no Rigidbody to zero.

The header comment describes what the file checks, so it has to grow with the cases. It gets a sentence saying that a save point stays after a restore until the next SetSavePoint replaces it. It also says that ResetButton resets every listed object on every max limit, with or without a Rigidbody. Nothing existing in the header becomes false, and no current assertion is removed or relaxed.

One thing still to check is whether AnimatorReset restores per-layer state through Play with the saved normalized time on every call, not just the first. The existing single-restore assertions suggest it does, and the second round now makes that explicit.

@@ -3,6 +3,9 @@
  * SetSavePoint, changed, then restored with ResetToSavePoint. ResetButton keeps the pose each
  * listed object had when the resetter was enabled and puts it back when its controllable reaches
  * its max limit. The animator and transform tests play one frame before any saving.
+ * A save point stays in place after a restore, so it can be restored again, until the next
+ * SetSavePoint replaces it. ResetButton resets every listed object on every max limit, whether
+ * or not the object has a Rigidbody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,21 @@
         Assert.Equal(0.25f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
         Assert.Equal(20, anim.GetCurrentAnimatorStateInfo(1).shortNameHash);
         Assert.Equal(0.75f, anim.GetCurrentAnimatorStateInfo(1).normalizedTime);
+
+        // A restore does not use up the save point: changing things again and restoring a second
+        // time lands on the same saved values.
+        anim.SetBool("Open", false);
+        anim.SetInteger("Stage", 7);
+        anim.Play(50, 0, 0.9f);
+        anim.Play(60, 1, 0.3f);
+        reset.ResetToSavePoint();
+
+        Assert.True(anim.GetBool("Open"));
+        Assert.Equal(2, anim.GetInteger("Stage"));
+        Assert.Equal(10, anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        Assert.Equal(0.25f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(20, anim.GetCurrentAnimatorStateInfo(1).shortNameHash);
+        Assert.Equal(0.75f, anim.GetCurrentAnimatorStateInfo(1).normalizedTime);
     }
 
     [Fact]
@@ -75,6 +93,36 @@
 
         Near(new Vector3(1, 2, 3), tool.transform.position);
         Near(Quaternion.Euler(0, 90, 0), tool.transform.rotation);
+
+        // Restoring again from the same save point works just as well.
+        tool.transform.position = new Vector3(-2, 7, 0);
+        tool.transform.rotation = Quaternion.Euler(0, 0, 60);
+        reset.ResetToSavePoint();
+
+        Near(new Vector3(1, 2, 3), tool.transform.position);
+        Near(Quaternion.Euler(0, 90, 0), tool.transform.rotation);
+    }
+
+    [Fact]
+    public void LaterSavePointReplacesTheEarlierOne()
+    {
+        GameObject tool = new GameObject("tool");
+        TransformReset reset = tool.AddComponent<TransformReset>();
+        Engine.PlayFrame(0.1f);
+        tool.transform.position = new Vector3(1, 2, 3);
+        tool.transform.rotation = Quaternion.Euler(0, 90, 0);
+        reset.SetSavePoint();
+        tool.transform.position = new Vector3(0, 5, 0);
+        tool.transform.rotation = Quaternion.Euler(0, 0, 45);
+        reset.SetSavePoint();
+
+        tool.transform.position = new Vector3(4, 0, 0);
+        tool.transform.rotation = Quaternion.Euler(30, 0, 0);
+        reset.ResetToSavePoint();
+
+        // Only the second save counts; the pose from the first one is gone.
+        Near(new Vector3(0, 5, 0), tool.transform.position);
+        Near(Quaternion.Euler(0, 0, 45), tool.transform.rotation);
     }
 
     [Fact]
@@ -113,5 +161,51 @@
         Near(Vector3.zero, body.angularVelocity);
         Assert.True(particle.isPlaying);
         Assert.Equal(new[] { sound.clip }, sound.played);
+
+        // A second max limit resets the cube again, still to its pose from enable.
+        cube.transform.position = new Vector3(-3, 1, 0);
+        cube.transform.rotation = Quaternion.Euler(0, 0, 20);
+        body.velocity = new Vector3(2, 0, 0);
+        controllable.ReachMaxLimit();
+
+        Near(new Vector3(1, 2, 3), cube.transform.position);
+        Near(Quaternion.Euler(0, 90, 0), cube.transform.rotation);
+        Near(Vector3.zero, body.velocity);
+    }
+
+    [Fact]
+    public void ResetButtonResetsEveryListedObject()
+    {
+        GameObject panel = new GameObject("panel"), button = new GameObject("button"), burst = new GameObject("burst");
+        button.transform.SetParent(panel.transform);
+        burst.transform.SetParent(panel.transform);
+        VRTK_BaseControllable controllable = button.AddComponent<VRTK_BaseControllable>();
+        burst.AddComponent<ParticleSystem>();
+        AudioSource sound = burst.AddComponent<AudioSource>();
+        sound.clip = new AudioClip { name = "chime" };
+        GameObject cube = new GameObject("cube");
+        cube.transform.position = new Vector3(1, 2, 3);
+        Rigidbody body = cube.AddComponent<Rigidbody>();
+        // The crate has no Rigidbody, so a reset can only put its pose back.
+        GameObject crate = new GameObject("crate");
+        crate.transform.position = new Vector3(7, 7, 7);
+        GameObject resetter = Inactive("resetter");
+        resetter.AddComponent<ResetButton>().Set("Controllable", controllable).Set("ObjectsToReset", new List<Transform> { cube.transform, crate.transform });
+        // The crate moves after the list is set but before the resetter is enabled, so only the
+        // pose it has at enable counts.
+        crate.transform.position = new Vector3(-1, 0, 4);
+        crate.transform.rotation = Quaternion.Euler(0, 180, 0);
+        resetter.SetActive(true);
+
+        cube.transform.position = new Vector3(5, 0, 5);
+        body.velocity = new Vector3(0, -3, 0);
+        crate.transform.position = new Vector3(9, 9, 9);
+        crate.transform.rotation = Quaternion.Euler(90, 0, 0);
+        controllable.ReachMaxLimit();
+
+        Near(new Vector3(1, 2, 3), cube.transform.position);
+        Near(Vector3.zero, body.velocity);
+        Near(new Vector3(-1, 0, 4), crate.transform.position);
+        Near(Quaternion.Euler(0, 180, 0), crate.transform.rotation);
     }
 }
